The settings tests only cover picking a dial-up connection, never switching back to "None". Nothing shows that the panel can clear a saved connection, or that the next start then skips the dial. A user who stops using dial-up depends on both.

The panel test picks "802.11b Network", ticks update and checks that RAN reaches the table. Then it leaves the panel, comes back and checks that the saved connection is selected again, and stops there. The start test covers "None" only by writing it straight into Config. It asserts that the log starts with "Starting comms to ". So no test shows the panel storing "None" over a saved connection, and no test shows a start taken after that skipping the dial. That is the path a user takes to turn dial-up off, and a fault in how the tick stores the "None" entry would go unnoticed.

The clearing case belongs at the end of the panel test. By then a connection is saved and the panel is open, so no second setup is needed. After the revisit I select "None", check that the button is enabled, and click it. Then I check that RAN in the table reads "None" and that the button is disabled again. I revisit once more to see "None" selected, and call RunStart. I expect that a change to the combo alone enables the button, as it does for the text boxes, but that still has to be checked. If it is wrong, the assertion will say so plainly.

For the start I pin the log start to "Starting comms to http://127.0.0.1:9/gencomm/\r\n", which is the address the panel saved earlier in the same test. I also check that the log contains no "Starting RAS" anywhere. Today, with RAN "802.11b Network", the log begins "Starting RAS 802.11b Network\r\n". After the clear it should begin directly with the comms line.

The existing "None" case in the start test gets the same sharpening. A log that begins with the comms line could in principle still dial later. So I keep the log in a variable, keep the existing StartsWith check, and add the DoesNotContain check. Both checks stay as strict as before, and no existing assertion is weakened.

@@ -56,6 +56,20 @@
 				oProgram.Menu("mnuCommSetup").PerformClick();
 				// Returning to the panel selects the saved connection again.
 				Assert.Equal("802.11b Network", cboRASEntry.SelectedItem);
+
+				// Choosing "None" again and ticking clears the dial-up connection, so the next
+				// start goes straight to the comms.
+				cboRASEntry.SelectedItem = "None";
+				Assert.True(btnUpdate.Enabled);
+				btnUpdate.PerformClick();
+				Assert.Equal("None", oProgram.Scalar("SELECT value FROM Config WHERE id = 'RAN'"));
+				Assert.False(btnUpdate.Enabled);
+				oProgram.Menu("mnuWines").PerformClick();
+				oProgram.Menu("mnuCommSetup").PerformClick();
+				Assert.Equal("None", cboRASEntry.SelectedItem);
+				string sLog = oProgram.RunStart();
+				Assert.StartsWith("Starting comms to http://127.0.0.1:9/gencomm/\r\n", sLog);
+				Assert.DoesNotContain("Starting RAS", sLog);
 			}
 		}
 
@@ -82,7 +96,9 @@
 
 				// "None", as the tick stores it, dials nothing.
 				oProgram.Config["RAN"] = "None";
-				Assert.StartsWith("Starting comms to ", oProgram.RunStart());
+				string sLog = oProgram.RunStart();
+				Assert.StartsWith("Starting comms to ", sLog);
+				Assert.DoesNotContain("Starting RAS", sLog);
 
 				// The stand-in phonebook is empty, so any other name fails to dial.
 				oProgram.Config["RAN"] = "Office";
